The custom table step passes on every row in its table when it runs, including rows left wholly empty during manual entry. Those rows then count as records in whatever consumes the output.

Please add an opt-in setting on the step, `SkipBlankRecords`, off by default, that leaves blank records out when the step runs. A record is blank when every cell is empty or holds only white space; a zero or a false is real data. Since the run's result becomes the stored table, skipped rows are gone from it too. Code sets the option; saving it with the step is not needed now.

Execute builds its result by cloning the table's structure and re-adding each row from its ItemArray, then accepts the changes and puts the new table in the first output. Nothing in that loop looks at the values, so a row whose cells are all DBNull is copied as faithfully as a filled one. For hand-entered data that is awkward: an abandoned row is easy to leave behind, and it comes out as a record like any other.

Take a table with the columns Name and Age and four rows: "Bob" with 41, DBNull with DBNull, two spaces with DBNull, and DBNull with 0. Today the loop adds all four, so the output holds four rows. With the option off, the new loop also adds all four, in the same order. With it on, the second and third are passed over and the output holds two rows, "Bob" with 41 and the nameless row with 0.

The line between blank and real needs care. DBNull and null plainly count as empty, and so does a string that trims to nothing, because a cell holding only spaces looks the same as an empty one to the person who typed it. Every other value counts as content, including 0, false and any date, since I can't tell a deliberate zero from an accidental one. A single such value keeps the whole row, and a kept row goes in with its values untouched, so surrounding spaces in a real name are not trimmed.

I want this to be opt-in. Other code in the program creates the step with its plain constructor and assigns a table straight to the first output, and it should keep getting every row it supplied. One of those tables has a row with "Ann" and a DBNull, which would survive even with the option on, because the test is for a wholly blank row and not for any missing cell. A Boolean auto-property starts as false, so nobody has to opt out.

The filter belongs in the Execute loop. Filtering at the moment of entry would be the other natural spot, but the table can also be assigned directly, so that would miss some of the ways rows arrive. It would also take away a row someone has only just started. Execute is where the table becomes a result, and it already visits every row once. Reading ItemArray into a local lets the same array serve both the blank test and the add.

One consequence deserves saying out loud. Execute assigns the new table back to the first output, which is also where the step's records live, so a skipped row is not merely hidden from consumers; it leaves the stored records. That suits a cleanup of blank rows, but turning the option off later does not bring them back. I'll state it in the property's summary and adjust the opening comment, which currently says the output is a fresh copy of the current rows without qualification.

The option lives on the step and not in its stored properties. Putting it there would touch the saved form, which I don't want to alter for this. The cost is that a step rebuilt from a saved document probably starts with the option off, and the code that wants it has to set it again. A wizard checkbox would only make sense together with persistence, so both can wait.

A test should run the four-row table above with the option off and on, and check for four and two rows respectively, with the survivors' values and order intact and each in the Unchanged state. It should also cover a table made only of blank rows, which ends up with zero rows but keeps its columns because Clone still supplies them. A table with no columns is an odd corner: its rows hold no values at all, so they count as blank and are dropped when the option is on. I'm content with that.

@@ -3,7 +3,8 @@
  * column layout held in CustomTableProperties.Schema. Users edit it through a property wizard, and
  * the accepted schema is applied to the output table. Loading from XML rebuilds a column-less
  * table from the stored schema. Execute swaps the output for a fresh copy of the current rows, so
- * the stored data is the result.
+ * the stored data is the result. With SkipBlankRecords set, that copy leaves out the rows in which
+ * nothing was entered.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, Execute leaves out the records in which nothing was entered. The result of
+		/// Execute replaces the stored table, so the skipped records are dropped from it for good.
+		/// False by default, and not saved with the step.
+		/// </summary>
+		public bool SkipBlankRecords
+		{
+			get;
+			set;
+		}
+
 		public override string HelpKeyword
 		{
 			get
@@ -114,11 +126,18 @@
 			{
 				DataTable table = Outputs[0].Value as DataTable;
 				// Clone copies the columns but no rows. The rows are re-added from their
-				// ItemArray, and AcceptChanges leaves every copied row in the Unchanged state.
+				// ItemArray, less the blank ones when SkipBlankRecords is set, and AcceptChanges
+				// leaves every copied row in the Unchanged state.
 				DataTable newTable = table.Clone();
 
 				foreach (DataRow row in table.Rows) 
-					newTable.Rows.Add(row.ItemArray);
+				{
+					object[] values = row.ItemArray;
+					if (SkipBlankRecords && IsBlankRecord(values))
+						continue;
+
+					newTable.Rows.Add(values);
+				}
 				newTable.AcceptChanges();
 
 				Outputs[0].Value = newTable;
@@ -127,6 +146,25 @@
 			base.UpdateProcessing();
 			Thread.Sleep(100);
 			base.EndProcessing();
+
+			return true;
+		}
+
+		/// <summary>
+		/// A record is blank when each of its values is null, DBNull or a string of nothing but
+		/// white space. Any other value, such as 0 or false, counts as entered data.
+		/// </summary>
+		static bool IsBlankRecord(object[] values)
+		{
+			foreach (object value in values)
+			{
+				if (value == null || value == DBNull.Value)
+					continue;
+
+				string text = value as string;
+				if (text == null || text.Trim().Length > 0)
+					return false;
+			}
 
 			return true;
 		}
